While the player holds the bow drawn without moving the pointer, the controller still recomputes the whole aim pose every frame. It moves the arrow, recomputes the angle with an arctangent, rewrites the slider and pushes the rope end again. All of it produces exactly what the previous frame already set. Steering in flight has a similar cost: the arrow's euler angles are decoded three times per frame, and the rotation is rewritten even when it cannot change. These paths run every frame during play, so frames with nothing to do should cost next to nothing. The visible behaviour must stay identical.

During play, Update runs Aim every frame while controlType is aiming, and Rotate every frame while it is flying. Aim takes the pointer offset from touchStartPosition, returns early on an upward or zero drag, and otherwise sets the arrow position. It then computes a yaw from Mathf.Atan of x over y and clamps it to ±rotationLimit, writes eulerAngles, sets powerSlider.value and moves the rope end with ropeLine.SetPosition. Every one of those outputs is a pure function of Input.mousePosition, touchStartPosition and arrowStartPosition. Nothing in Aim reads state that changes between frames on its own.

So the waste is clear. A player who pulls back and holds still, which is the normal way to line up a shot, pays for two transform writes, an arctangent, a slider write and a line renderer update each frame. The result is bit for bit what is already there. For example, with the pointer held at an offset of x=50, y=-100, each frame recomputes z = -100/200*0.75 = -0.375, a yaw of about -13.9 clamped to -6, and a power of 0.5. That is the same three values every time.

The fix I want is to remember the pointer position that Aim last applied. When the pointer has not moved, Aim returns before doing anything. I record the position before the upward-drag early return. An upward drag then also settles into doing nothing, which matches today's outcome, since that branch already leaves the pose untouched. I considered caching the computed outputs and skipping only the individual writes. But the comparison on the input is cheaper and covers all the work at once, including the arctangent.

The cached position has to be invalidated whenever the other inputs to the computation change. touchStartPosition only changes in OnClickDown, at the moment aiming starts, and arrowStartPosition is fixed after Start. So I clear a flag there alongside the start position, and the first Aim of every shot always runs. This matters for a concrete case. A player may release, restart, and press again at the exact pixel where the previous aim last sat. Without the reset, Aim would skip, leaving the arrow in the start pose OnClickDown just set. OnClickDown also resets the arrow's position and rotation, so the first Aim after a press must still run to redraw the rope and slider from the new start. The flag guarantees that.

The comparison uses Unity's Vector3 equality, which treats positions closer than about 1e-5 as equal. For mouse pixels that is exact. For fractional touch positions, anything under that threshold is far below what could move the arrow visibly.

Inside the part of Aim that still runs, I compute clampedDirectionY / touchDistanceLimit once and derive both the back distance and the slider power from it. The old expression evaluates left to right as (c / t) * arrowBackLimit, so multiplying the shared ratio by arrowBackLimit gives the identical float. Taking Mathf.Abs of the same ratio matches the old powerDistance exactly. I also fetch currentArrow.transform once into a local instead of twice. The -100 px example still gives -0.5 as the ratio, -0.375 on z and 0.5 on the slider.

Rotate is different: holding an offset keeps turning, so I cannot skip it just because the pointer is still. What it does wastefully is read currentArrow.transform.eulerAngles three times per frame, and each read converts the quaternion to euler angles. I read the angles once into a local, clamp y + rotationAmount through ClampAngle, and write the vector back with only y replaced. That is the same x and z the old code re-read from the same rotation. When the clamped angle equals the current y, I skip the write. This happens when the pointer sits on the press point, so rotationAmount is 0, or when the arrow is already pinned at a limit. Take an angle of 10 with an offset of a tenth of the screen width at 60 fps: 10 + 10/60 clamps back to 10, so today's rewrite of an unchanged rotation is dropped. An angle of 3 with zero offset gives ClampAngle(3) = 3 and also skips. Angles that were out of range, or that change by any amount, still get written as before, so the clamping behaviour of ClampAngle is untouched.

I deliberately leave Start alone and do not cache arrowLinePosition.transform or the arrow transform in a field. Callers add this component at runtime and assign currentArrow afterwards, so a field cache of the arrow transform could go stale if that reference is swapped. A lookup in Start would also start touching serialized references earlier than today. Per-call locals give most of the benefit without those risks.

OnClickUp, OnRestartGame, the event signature and the static isGamePlaying flag keep their behaviour. The fired power is still computed in OnClickUp from the release position, independent of the new cache.

A test should pin down several cases. Holding the pointer still after a pull leaves the arrow position, rotation, slider value and rope end exactly as the previous frame set them. Moving the pointer by one pixel updates them. A new press after restart at the same pointer position as the previous aim still re-poses the arrow from the new touchStartPosition. In flight, a steady offset keeps changing the yaw until it stops at 10 or 350.

@@ -36,6 +36,11 @@
     public GameObject currentArrow;
     private Vector3 arrowStartPosition;
     private Vector3 flyRotatePosition;
+    /// <summary>
+    /// Pointer position that Aim last applied; while it is unchanged the aim pose is already up to date.
+    /// </summary>
+    private Vector3 lastAimInput;
+    private bool hasAimInput;
     public static bool isGamePlaying;
 
     public enum ControlEnum
@@ -83,6 +88,8 @@
                 fxImage.gameObject.SetActive(false);
 
                 touchStartPosition = Input.mousePosition;
+                // A new start position invalidates the last applied aim, so the first Aim always runs.
+                hasAimInput = false;
                 // Every shot starts from the same pose, with the arrow at its start position and
                 // zero rotation.
                 currentArrow.transform.position = arrowStartPosition;
@@ -120,25 +127,34 @@
 
     private void Aim()
     {
-        Vector3 mouseCurrentPosition = Input.mousePosition - touchStartPosition; //find pull out distance
+        Vector3 mousePosition = Input.mousePosition;
+
+        // The pose, rope and slider depend only on the pointer, so an unmoved pointer leaves them
+        // exactly as the last frame set them.
+        if (hasAimInput && mousePosition == lastAimInput) return;
+        lastAimInput = mousePosition;
+        hasAimInput = true;
+
+        Vector3 mouseCurrentPosition = mousePosition - touchStartPosition; //find pull out distance
 
         if (mouseCurrentPosition.y >= 0) return; //stop no pull out
 
         float clampedDirectionY = Mathf.Clamp(mouseCurrentPosition.y, touchDistanceLimit * -1, 0); //clamp the pull out distance
         // A -100 px drag gives -100/200*0.75 = -0.375, so the arrow moves 0.375 units back along
         // z.
-        float distance = clampedDirectionY / touchDistanceLimit * arrowBackLimit;
-
-        currentArrow.transform.position = arrowStartPosition + new Vector3(0, 0, distance); //move back the arrow for pulling back feature
+        float pullRatio = clampedDirectionY / touchDistanceLimit;
+        float distance = pullRatio * arrowBackLimit;
+
+        Transform arrowTransform = currentArrow.transform;
+        arrowTransform.position = arrowStartPosition + new Vector3(0, 0, distance); //move back the arrow for pulling back feature
 
         // y is never zero here because of the check above. With x=50 and y=-100, atan(-0.5) is
         // about -0.46 rad, times 30 is about -13.9, which the next line clamps to -6.
         float rotationY = Mathf.Atan(mouseCurrentPosition.x / mouseCurrentPosition.y) * rotationSensitivity; //calculate rotation angle
         rotationY = Mathf.Clamp(rotationY, rotationLimit * -1, rotationLimit); //clamp angle for limit rotation
-        currentArrow.transform.eulerAngles = new Vector3(0, rotationY, 0);
-
-        float powerDistance = clampedDirectionY / touchDistanceLimit;
-        powerDistance = Mathf.Abs(powerDistance);
+        arrowTransform.eulerAngles = new Vector3(0, rotationY, 0);
+
+        float powerDistance = Mathf.Abs(pullRatio);
         powerSlider.value = powerDistance; //set by draw back distance
 
 
@@ -156,11 +172,17 @@
             // second.
             float rotationAmount = inputPosition.x / Screen.width * flyRotateSensitivity * Time.deltaTime;
 
-            float finalAngle = currentArrow.transform.eulerAngles.y;
-            finalAngle += rotationAmount;
-            currentArrow.transform.eulerAngles = new Vector3(currentArrow.transform.eulerAngles.x, 
-                ClampAngle(finalAngle, -10, 10), 
-                currentArrow.transform.eulerAngles.z); //rotation
+            // Read eulerAngles once; each read converts the rotation quaternion.
+            Transform arrowTransform = currentArrow.transform;
+            Vector3 currentAngles = arrowTransform.eulerAngles;
+            float finalAngle = ClampAngle(currentAngles.y + rotationAmount, -10, 10);
+
+            // With no offset, or with the arrow already held at a limit, the angle does not change
+            // and the rotation is not written again.
+            if (finalAngle == currentAngles.y) return;
+
+            currentAngles.y = finalAngle;
+            arrowTransform.eulerAngles = currentAngles; //rotation
         }
     }
 
